Opening the bullets panel for a battle does nothing today: OnInitGetByAD takes a cell and a weapon and ignores both, so the panel comes up with dead buttons and nobody can earn bullets by ad.

Make that mode work. A finished ad should pay the chosen weapon its bullets and complete the panel. While the ad is pending the buttons should be locked, but not forever if no answer comes. An ad watched to the end must pay even if the panel has gone. Don't offer an ad for a weapon the lorry lacks. Supply cells must behave as before.

OnInitGetByAD has an empty body. It receives a cell index and a weapon id and keeps neither, it sets no panel type, and it attaches nothing to the two buttons. A panel opened through it therefore shows up and cannot be used or dismissed by its own buttons. The other half of the feature already exists in part: the end of OnClickBtn asks for an ad, and OnAdPalyComplete adds addCount to the entry under curUseWeapon. What is missing is the entry point, and a waiting phase that holds up once players can actually reach it.

The entry point itself is small. It has to set the type to BattleGetByAD, remember the cell and the weapon, put icon_ad on the button image and hook up both click handlers. The weapon id goes into curUseWeapon because OnAdPalyComplete already uses that field as the key into lorryItemsCheck, so the meaning of the parameter is settled by the existing payout. I leave the title alone: no wording for it stands in this code, and I don't want to invent text that probably belongs in a localisation table.

Just wiring that up would expose several weak spots in the ad branch. At present a click turns BtnLoading on and requests an ad, but neither button is locked. A second tap would request a second ad while the first is pending. A tap on close would destroy the panel, and the callback would later call SetActive on BtnLoading, which is gone by then, presumably as a child of the panel. In Unity that raises a MissingReferenceException, and since the call comes before the check on success, the player would lose the bullets they had just watched an ad for.

So I want one place that decides what the panel looks like while it waits. SetAdWaiting switches the loading object and the interactable state of both buttons together. I prefer this to a boolean checked at the top of each click handler, because a locked button is also visibly locked, and Unity does not raise onClick from a tap on a button that is not interactable. The init method calls it with false, so the panel also starts from a defined state whatever the prefab has saved.

Locking the close button creates a new risk: if the ad service never answers, the player is stuck behind a spinner in the middle of a battle. There is already a Coroutine field, AdCor, that suits this. I start a wait of 60 seconds with each request, and when it runs out the buttons open again. It uses WaitForSecondsRealtime, because the battle may well be paused through the time scale while this panel is up, and a scaled wait would then never end.

A time limit must not mean that the ad no longer counts. On a phone the app is often suspended while an ad covers it, and real time keeps running, so the limit may pass before the answer is delivered on return. That is why the coroutine only unlocks the buttons and cancels nothing. If the answer then arrives with success, the weapon still gets its bullets. The alternative of ignoring late answers is simpler, but it would punish exactly the players who watched a long ad.

Once the buttons can open while an ad is still outstanding, two requests can overlap. Suppose the first one runs past 60 seconds, the player taps again, and then the first one reports failure. Without care that failure would end the wait of the second request and unlock the panel too early. I number the requests with adRequest, and the callback captures its own number in a local. Only the answer to the newest request may stop the wait; any success pays, whichever request it belongs to.

The panel may also be gone when the answer arrives, either because the player closed it after the limit or because the scene changed. I track that with isClosed rather than comparing the component with null. Destroy takes effect only at the end of the frame, so within that frame the object still looks alive and OnComplete could follow OnGiveup. ClosePanel sets the flag immediately, and OnDestroy sets it for the cases where something else removes the panel. Reading a plain field on a destroyed component is safe.

OnAdPalyComplete then splits into two concerns. The payout and UpdatePlayerDataTimely run whenever an ad succeeds and the weapon is there. OnComplete and the closing run only if the panel is still open. This way a caller never hears both that the player gave up and that they completed, even though the bullets from a late ad are still counted. Whoever opens the panel in battle should read the bullet count from the data, not from the callback alone; that is worth checking where the battle side gets connected.

The lookup by weapon id deserves its own check. Today the payout indexes lorryItemsCheck directly, and an id that is not in it would probably throw a KeyNotFoundException after the ad has been watched. Offering the ad at all is wrong in that case, so HasWeapon feeds into the state of btnGet, and the button stays off while close still works. I repeat the check at payout, because the weapon could in principle disappear while the ad is playing.

Take weapon 3 with 2 bullets left. Under the present code, OnInitGetByAD(4, 3) leaves curUseWeapon untouched, a tap on btnGet reaches no handler that this method attached, and the count stays at 2. With the new code the tap locks both buttons and requests the ad, success raises the count by the 5 in addCount to 7, OnComplete fires once and the panel goes away. If the ad fails instead, the count stays at 2 and both buttons open for another try.

As a second example, take the same weapon where the answer comes after 70 seconds. At 60 seconds the spinner goes off and the player closes the panel, so OnGiveup fires. At 70 seconds the success arrives, isClosed is true, the wait handling is skipped, the count goes from 2 to 7, and OnComplete stays silent. The old callback would have failed on BtnLoading in that situation and paid nothing.

The supply mode should not notice any of this. DungonCellController opens the panel through OnInitBySupply with the cell's infoID, and that method keeps its signature and body. The supply branch returns before the ad code is reached. Its close button now goes through ClosePanel, which destroys the same object after OnGiveup just as before. No public member changes its name or type.

Tests should pin down the payout rules first: one success adds exactly 5 to the chosen weapon and to no other, a failure adds nothing and unlocks the buttons, and a success after closing adds 5 without calling OnComplete. Beyond that, an unknown weapon id should leave btnGet off and btnClose on, and a late failure from an older request should leave a newer wait in place. The ad call is static, so such tests probably need to drive OnAdFinish directly or put a stub behind GameTools.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,13 @@
 	// Token: 0x06000DA3 RID: 3491 RVA: 0x001A013A8 File Offset: 0x001A013A8
 	public void OnInitGetByAD(int cellIndex, int weaponId)
 	{
+		type = BulletPanleType.BattleGetByAD;
+		mCellIndex = cellIndex;
+		curUseWeapon = weaponId;
+		mBtnImg.sprite = icon_ad;
+		btnGet.onClick.AddListener(OnClickBtn);
+		btnClose.onClick.AddListener(OnClickClose);
+		SetAdWaiting(false);
 	}
 
 	// Token: 0x06000DA4 RID: 3492 RVA: 0x001A01558 File Offset: 0x001A01558
@@ -49,27 +57,34 @@
 			Destroy(gameObject);
 			return;
 		}
-		BtnLoading.SetActive(true);
+		adRequest++;
+		int request = adRequest;
+		SetAdWaiting(true);
+		AdCor = StartCoroutine(WaitAdTimeout());
 		GameTools.playCommonAd((success, reward, amount) =>
 		{
-			BtnLoading.SetActive(false);
-			if (success)
-			{
-				OnAdPalyComplete();
-			}
+			OnAdFinish(request, success);
 		});
 	}
 
 	// Token: 0x06000DA5 RID: 3493 RVA: 0x001A01988 File Offset: 0x001A01988
 	private void OnAdPalyComplete()
 	{
-		DataManager.Instance.lorryItemsCheck[curUseWeapon].count += addCount;
-		DataManager.Instance.UpdatePlayerDataTimely();
+		// The ad has been watched, so the bullets are paid even if the panel is already gone.
+		if (HasWeapon())
+		{
+			DataManager.Instance.lorryItemsCheck[curUseWeapon].count += addCount;
+			DataManager.Instance.UpdatePlayerDataTimely();
+		}
+		if (isClosed)
+		{
+			return;
+		}
 		if (OnComplete != null)
 		{
 			OnComplete();
 		}
-		Destroy(gameObject);
+		ClosePanel();
 	}
 
 	// Token: 0x06000DA6 RID: 3494 RVA: 0x001A01D00 File Offset: 0x001A01D00
@@ -79,7 +94,56 @@
 		{
 			OnGiveup();
 		}
+		ClosePanel();
+	}
+
+	private void OnAdFinish(int request, bool success)
+	{
+		// An older ad may answer after its wait ran out; it must not end the wait for a newer one.
+		if (!isClosed && request == adRequest)
+		{
+			if (AdCor != null)
+			{
+				StopCoroutine(AdCor);
+				AdCor = null;
+			}
+			SetAdWaiting(false);
+		}
+		if (success)
+		{
+			OnAdPalyComplete();
+		}
+	}
+
+	// Only unlocks the buttons; an ad that still succeeds later is paid all the same.
+	private IEnumerator WaitAdTimeout()
+	{
+		yield return new WaitForSecondsRealtime(AdWaitSeconds);
+		AdCor = null;
+		SetAdWaiting(false);
+	}
+
+	private void SetAdWaiting(bool waiting)
+	{
+		BtnLoading.SetActive(waiting);
+		btnGet.interactable = !waiting && HasWeapon();
+		btnClose.interactable = !waiting;
+	}
+
+	private bool HasWeapon()
+	{
+		return DataManager.Instance.lorryItemsCheck.ContainsKey(curUseWeapon);
+	}
+
+	private void ClosePanel()
+	{
+		isClosed = true;
 		Destroy(gameObject);
+	}
+
+	private void OnDestroy()
+	{
+		isClosed = true;
 	}
 
 	// Token: 0x04000EE1 RID: 3809
@@ -117,6 +181,9 @@
 
 	// Token: 0x04000EEC RID: 3820
 	private int addCount = 5;
+
+	// Real seconds to wait for an ad before the buttons open again.
+	private const float AdWaitSeconds = 60f;
 
 	// Token: 0x04000EED RID: 3821
 	[NonSerialized]
@@ -125,4 +192,9 @@
 
 	// Token: 0x04000EEE RID: 3822
 	private Coroutine AdCor;
+
+	// Number of the newest ad request.
+	private int adRequest;
+
+	private bool isClosed;
 }
